Loading a list of units of measure or of purchase-order line items fetches the referenced measure or stock item again for every row, even when several rows refer to the same one. A long list with few distinct references therefore spends most of its loads on records it already has.

Within one list load, each referenced measure or stock item should be fetched only once. Rows, their order and their values must stay as they are. Rows of the same returned list may share one measure or stock item object, but nothing should be remembered between separate loads.

Both loaders walk a chain of records and build one object per record. On each pass the unit loader calls xLoadMeasure with the record's Measure_Id, and the line-item loader calls xLoadStockItem with its StockItem_Id. Neither looks at whether an earlier pass has already loaded the same id. The comments say so outright: two units naming the same Measure_Id each make their own call, and five line items make five xLoadStockItem calls even when they point at the same stock item.

That makes the referenced load the expensive part of the loop. The rest of a pass is property assignment and a conversion to double, while the load probably goes back to the store and builds a whole object, and a stock item may well pull in further records of its own. The cost grows with the number of rows, although the useful work grows only with the number of distinct ids.

A concrete case is a chain of three units whose Measure_Id values are 4, 4 and 9. Today that gives three xLoadMeasure calls: 4, 4 again, then 9. With the new lines the first pass loads 4 and remembers the unit that received it, the second pass finds that unit and takes its measure, and the third pass loads 9. That is two calls, and the units still come out in chain order with the same measure data.

For line items, take StockItem_Id values 12, 12, 7, 12 and 7. The present loop calls xLoadStockItem five times. The new one calls it twice, on the first and third passes, and the other three line items take their stock item from a row built earlier in the same list. If all five ids differ, there are still five calls, which is the least this approach can do.

I considered fetching the references up front instead. The unit loader's own comment notes that the measure a unit belongs to is not among the filters, and I see no ready way to ask for a set of measures by id. Loading every measure of an owner and matching in memory could cost more than it saves on a short chain, and it would guess at which owner and context the measures live under. Remembering what this loop has already loaded needs none of that and keeps calling the same two load methods with the same arguments.

The lifetime of that memory matters more than its shape. A field on the store would save more calls, but then a measure saved or changed between two loads could come back stale, and every save path would need to know about it. A dictionary created inside the method disappears when the method returns, so each list load still starts by reading from the store. The only window in which a value is reused is the one in which the list itself is being built.

What I keep in the dictionary is the first row that loaded a given id, not the measure or stock item itself. This means the code needs only the row types already used in these methods, and the repeated row reads the property that was set a few passes earlier. It also handles a load that yields null: if the first row ends up with a null reference, a later row with the same id finds that row and takes the same null, without asking again.

The key is held as object. The ids are then compared by value once boxed, and the code does not depend on the exact numeric type the manager classes use for them. Boxing one id per row is trivial next to the load it can avoid. A dictionary does refuse a null key, so if either id can be null, such a row skips the lookup and calls the load method directly, exactly as it does now. For an id that can never be null, that check is simply always true.

One difference can be noticed, and it deserves plain words. Today two rows with the same id probably receive separate objects with equal contents; afterwards they hold the same object. Code that changes the measure of one unit in place would see the change on the other unit of that list. Copying the object for each row would avoid this, but for stock items it would mean knowing every field and nested object here, and it would be easy to miss one. I accept the sharing, limit it to one returned list, and state it in the comments.

How much this helps depends on the chain. Callers ask for units with a context such as AmountPoured or AmountWasted, and those chains are probably short, so the gain there is small and the added cost is one small dictionary. Line items are loaded for a whole LineItems context, where longer chains and repeated stock items are more likely. Sharing measures across those separate unit calls would need memory outside the method, which I have already ruled out.

Several comments become false and have to move with the code: the opening description that speaks of one referenced record per row, the unit loader's summary with its N calls, the two remarks inside the loops, and the note that Measure_Id is used only to load the measure. The dictionary also needs System.Collections.Generic in the using directives. Signatures are untouched, so existing calls compile as they stand.

A test should count calls to the two load methods, or the reads beneath them, for a chain with repeated ids, and expect one per distinct id. It should also check that the number of rows, their order, Internal_Id and the converted quantities match the records, that rows with different ids never receive each other's reference, and that two consecutive list loads each read the reference afresh. The last check guards against someone later widening the lifetime of the dictionary.

@@ -6,9 +6,11 @@
  * the object to a list that also comes from the active map. The first six methods build
  * UniversalObject types that carry GUID, deletion and date fields, while the last five build
  * caldafen types that hold only their own fields and the id. The UOM and line-item loaders also
- * load one referenced record per row, through xLoadMeasure and xLoadStockItem.
+ * load the record each row refers to, through xLoadMeasure and xLoadStockItem, once per distinct id
+ * in the chain. Rows of one returned list that refer to the same record share the loaded object.
  */
 using System;
+using System.Collections.Generic;
 using MixLogic;
 using UniversalManagement;
 using caldafen;
@@ -135,7 +137,8 @@
         }
         /// <summary>
         /// Builds the list of units of measure. Unlike the two loaders above, each unit also has
-        /// its measure loaded by id, so a chain of N records makes N calls to xLoadMeasure.
+        /// its measure loaded by id. Within one call a measure is loaded only for the first unit
+        /// that names its Measure_Id, and later units with the same id share that measure object.
         /// </summary>
         private ao.UOMList xLoadUOMList(
             string OwnerGUID,
@@ -149,6 +152,9 @@
             string RecordType = null)
         {
             ao.UOMList aoListUOM = ao.ObjectMap.ActiveMap.ListUOM;
+            // Holds, for each Measure_Id met so far, the first unit that loaded it. It lives only
+            // as long as this call, so every list load still reads its measures from the store.
+            Dictionary<object, ao.UOM> firstUOMByMeasureId = new Dictionary<object, ao.UOM>();
             // Only Units and the shared identity, deletion and date fields can narrow the
             // selection. The measure a unit belongs to is not among the filters.
             Manager.UOM managerUOM = Manager.UOM.Select(OwnerGUID: OwnerGUID, Context: Context, Units: Units, GUID: GUID, Deleted: Deleted, DateCreated: DateCreated, DateChanged: DateChanged, DateDeleted: DateDeleted, RecordType: RecordType);
@@ -158,10 +164,24 @@
                 // Units goes through the same explicit conversion to double as ConversionToBase,
                 // so any precision beyond a double is rounded.
                 aoUOM.Units = (Double)managerUOM.Units;
-                // The measure is resolved for each record from its Measure_Id, not taken from a
-                // list built by xLoadMeasureList. Two units that name the same Measure_Id each
-                // make their own xLoadMeasure call.
-                aoUOM.Measure = xLoadMeasure(managerUOM.Measure_Id);
+                // The measure is resolved from the record's Measure_Id, not taken from a list
+                // built by xLoadMeasureList. When an earlier unit in this chain named the same id,
+                // its measure is used again, even if that load gave null.
+                object measureKey = managerUOM.Measure_Id;
+                ao.UOM firstUOM;
+                if (measureKey != null && firstUOMByMeasureId.TryGetValue(measureKey, out firstUOM))
+                {
+                    aoUOM.Measure = firstUOM.Measure;
+                }
+                else
+                {
+                    aoUOM.Measure = xLoadMeasure(managerUOM.Measure_Id);
+                    // A dictionary takes no null key, so a record without an id is not remembered.
+                    if (measureKey != null)
+                    {
+                        firstUOMByMeasureId.Add(measureKey, aoUOM);
+                    }
+                }
                 aoUOM.GUID = managerUOM.GUID;
                 aoUOM.OwnerGUID = managerUOM.OwnerGUID;
                 aoUOM.Deleted = managerUOM.Deleted;
@@ -169,8 +189,8 @@
                 aoUOM.DateChanged = managerUOM.DateChanged;
                 aoUOM.DateDeleted = managerUOM.DateDeleted;
                 aoUOM.RecordType = managerUOM.RecordType;
-                // Internal_Id comes from UOM_Id. The Measure_Id read above is used only to load
-                // the measure and is not stored on the unit.
+                // Internal_Id comes from UOM_Id. The Measure_Id read above is used only to find or
+                // load the measure and is not stored on the unit.
                 aoUOM.Internal_Id = managerUOM.UOM_Id;
                 aoListUOM.Add(aoUOM);
                 managerUOM = managerUOM.Next;
@@ -324,15 +344,32 @@
             decimal? OrderQuantity = null)
         {
             caldafen.POLineItemList aoListPOLineItem = caldafen.ObjectMap.ActiveMap.ListPOLineItem;
+            // Holds, for each StockItem_Id met so far, the first line item that loaded it. Like the
+            // lookup in xLoadUOMList, it is dropped when this call returns.
+            Dictionary<object, caldafen.POLineItem> firstLineItemByStockItemId = new Dictionary<object, caldafen.POLineItem>();
             // Only three filters reach this Select, so line items cannot be picked by stock item
             // here.
             Manager.POLineItem managerPOLineItem = Manager.POLineItem.Select(OwnerGUID: OwnerGUID, Context: Context, OrderQuantity: OrderQuantity);
             while (managerPOLineItem != null)
             {
                 caldafen.POLineItem aoPOLineItem = caldafen.ObjectMap.ActiveMap.POLineItem;
-                // The stock item is loaded once per line item from StockItem_Id. Five line items
-                // make five xLoadStockItem calls, even when they point at the same stock item.
-                aoPOLineItem.StockItem = xLoadStockItem(managerPOLineItem.StockItem_Id);
+                // The stock item is loaded once per distinct StockItem_Id. Five line items that
+                // point at the same stock item make one xLoadStockItem call and share its object.
+                object stockItemKey = managerPOLineItem.StockItem_Id;
+                caldafen.POLineItem firstLineItem;
+                if (stockItemKey != null && firstLineItemByStockItemId.TryGetValue(stockItemKey, out firstLineItem))
+                {
+                    aoPOLineItem.StockItem = firstLineItem.StockItem;
+                }
+                else
+                {
+                    aoPOLineItem.StockItem = xLoadStockItem(managerPOLineItem.StockItem_Id);
+                    // A dictionary takes no null key, so a record without an id is not remembered.
+                    if (stockItemKey != null)
+                    {
+                        firstLineItemByStockItemId.Add(stockItemKey, aoPOLineItem);
+                    }
+                }
                 // The order quantity is explicitly converted to double, so precision beyond a
                 // double is rounded.
                 aoPOLineItem.OrderQuantity = (Double)managerPOLineItem.OrderQuantity;
